The chest popup only works properly for the first chest it plays. Its revealed-reward list, its end-of-sequence flags, the summary cards it lays out and the hidden card counter all stay as they were after that chest. If the same instance is shown again, for example the one kept on the city controller, the new rewards are added to the old list. The popup then closes without a summary, while the old summary cards stay on screen. Every `Show` should start from a clean state, so one popup can play chest after chest correctly.

The popup keeps its per-chest state in instance fields. `_summary` collects every revealed reward. `summaryShowed` and `ending` mark the end of the sequence. The summary cards are instantiated under `upperNode` and `lowerNode`. `animCardIndicator` is deactivated once the summary starts. Nothing ever resets any of these. `ResetChestAnim`, which `Show` calls, only destroys the current card, locks the button, clears `_opened` and makes the skeleton transparent. A single play-through is fine. Callers that instantiate a fresh prefab per chest never notice. The city controller, however, holds a serialized `Popup_OpenChest` reference, which points to a long-lived instance that gets reused.

Here is what a second chest on the same instance does today. Suppose the first chest had 3 rewards. Afterwards `_summary` holds 3 entries and both `summaryShowed` and `ending` are true. The second chest brings 2 rewards. `Open` reveals them and appends them, so `_summary` now has 5 entries. On the next `Open`, `_rewards.Count` is 0, and the `summaryShowed` branch is checked before the `!ending` branch, so the popup calls `Close` straight away. The player never sees a summary for the second chest. The three summary cards from the first chest are still parented under `upperNode`. The card counter stays inactive, so the "Show" and "Bounce" triggers fire on a hidden object.

Other leftovers make this worse. `Begin` adds `SkeletonAnim_state_Complete` to `AnimationState.Complete` each time it runs and never removes it. If the skeleton keeps the same animation state between chests, every finished animation starts one `UnlockTouch` per earlier `Show`. The lock still holds before the first reveal of each chest, because the handler checks `_opened` and `ResetChestAnim` clears it. After that, though, the button unlocks several times over. `_callBack` is also kept from the previous chest until `OpenChest` replaces it.

A stale `Begin` is the nastiest case. If a previous `Begin` is still running when `Show` is called again, it keeps polling `_rewards == null`. That can happen when a popup was closed before rewards arrived, if the base `Close` only hides the popup rather than deactivating it, which still has to be checked. When the new `OpenChest` supplies the list, both coroutines call `Open`. The second call finds `CurrentCard` still in its skip-able animation and skips it, or it reveals a second reward at once. So resetting must also stop the coroutines this component owns.

I want one private method that returns the popup to its pre-chest state, called at the very top of `Show(string, bool)`. It runs before the base `Show()` so that it cannot stop anything the base `Show` might start. It also runs before `StartCoroutine(Begin(...))`, so the fresh `Begin` is never stopped. In order, it calls `StopAllCoroutines`, destroys the tracked summary cards, clears `_summary`, clears `summaryShowed` and `ending`, reactivates the card indicator and drops `_callBack`. `ResetChestAnim` keeps its current job and only gains `CurrentCard = null` after destroying the card. Unity's deferred `Destroy` would otherwise leave a reference to a dying object for the rest of the frame.

Why not make `ResetChestAnim` do all of this? It is public, and outside code may call it just to hide the chest and remove the card. Having it also wipe the summary and stop coroutines would be a surprising widening of what it does. A separate private method keeps that contract and keeps the per-session reset in the one place that starts a session.

For the summary cards, I will keep a list of the GameObjects that `ShowSummary` instantiates and destroy exactly those. Destroying every child of `upperNode` and `lowerNode` would be shorter, but the prefab may place layout helpers or decorations under those nodes, and I cannot be sure they are empty at design time. A tracked list touches only what this class created. Entries that are already destroyed are skipped by the Unity null check.

The popup's own animator is the delicate part. `ShowSummary` fires the "Summary" trigger on it, which probably moves it into a summary layout state, and nothing triggers a way back. When `ending` is true, which means the summary was actually started, I will call `Rebind` on that animator so it returns to its default state before the base `Show()` runs. I guard on `ending` so that a fresh instance and a chest closed before its summary never get rebound. That leaves the first-run behaviour exactly as it is. The card indicator needs no such step. Reactivating its GameObject should reset its animator to the entry state, which is probably the hidden state that the "Show" trigger leaves from.

For the skeleton handler, I will remove it just before adding it in `Begin`. Removing a delegate that is not attached is a no-op, so this is safe on the first run. It also covers the case where `LoadChest` keeps the same animation state. `Close` will detach the handler too, when an animation state exists, so a closed popup does not keep reacting to skeleton events. The callback in `Close` still runs before `base.Close()`, as the existing comment says.

Clearing `_callBack` in the reset does not disturb the current call order. One caller calls `Show(item._itemId)` and then `OpenChest(rewards, null)`. Another calls `Show(slot.ChestId)` and supplies the callback later from an asynchronous reward fetch. In both cases `OpenChest` runs after `Show`, which the method's documentation already requires, so the new callback is set after the reset. The only visible difference is that a callback from a previous chest can no longer fire when a new chest is closed before its rewards arrive. I will note in the `OpenChest` documentation that `Show` clears the callback.

Now the same second chest under the new code. The 3-reward first chest plays as before. On the second `Show`, the reset clears `_summary` and both flags, destroys the three summary cards, rebinds the popup animator and reactivates the counter. The 2 rewards are revealed, and the counter reads 1 and then 0. The next `Open` finds `_rewards.Count` at 0, `summaryShowed` false and `ending` false, so it starts `ShowSummary`. Since 2 is at most 4, both cards go to `upperNode`. One more `Open` closes the popup. A first chest on a fresh instance behaves exactly as it does today: every list is empty, both flags are false and no rebind happens.

Some edge cases. `Show` may be called while a summary is half laid out. `StopAllCoroutines` halts `ShowSummary`, and the cards created so far are already in the tracked list, because each is recorded right after `Instantiate`. A popup may also be shown again while a reward card is on screen. `ResetChestAnim` destroys that card, as it does now, and now also nulls the reference. A pending `UnlockTouch` is stopped, so the button cannot unlock in the middle of the new chest's "Appear".

A test should play two chests on one instance with different reward counts, for example 3 and then 6. It should check four things. The second summary must contain exactly 6 cards, split 3 upper and 3 lower, since indexes below 3.0 go upper. The first chest's cards must be gone. The counter must be active again, and it should show 5 after the first reveal. One `Open` after the summary must close the popup. A second test should show the popup twice before supplying rewards and check that only one card is revealed.

I also want the header and field comments to say that these fields are cleared by each `Show`. Otherwise the comments suggest the state lives for the popup's whole life, which would mislead the next person who reuses an instance.

@@ -4,7 +4,8 @@
  * starts the Begin coroutine, which waits until OpenChest supplies the rewards and then reveals
  * the first. Open advances the sequence, moving rewards from _rewards into _summary one at a time.
  * The skeleton's animation-complete event re-enables the button between reveals. Player resource
- * totals from before the rewards can be kept in the static Cache properties.
+ * totals from before the rewards can be kept in the static Cache properties. One instance can play
+ * several chests in a row: each Show clears whatever the previous chest left behind.
  */
 using DG.Tweening;
 using RavingBots.CartoonExplosion;
@@ -46,12 +47,16 @@
     public Transform upperNode, lowerNode;
 
     /// <summary>
-    /// Rewards already revealed, in order; ShowSummary lays these out.
+    /// Rewards already revealed, in order; ShowSummary lays these out. Cleared by each Show.
     /// </summary>
     private List<RewardItemData> _summary = new List<RewardItemData>();
     /// <summary>
+    /// Summary cards created by ShowSummary, kept so the next Show can remove exactly these.
+    /// </summary>
+    private List<GameObject> _summaryCards = new List<GameObject>();
+    /// <summary>
     /// summaryShowed makes the next Open close the popup; ending stops ShowSummary from starting
-    /// twice.
+    /// twice. Both are cleared by each Show.
     /// </summary>
     private bool summaryShowed, ending;
     private List<RewardItemData> _rewards;
@@ -83,7 +88,8 @@
     Action _callBack;
     /// <summary>
     /// Must be called after Show. Begin sets _rewards to null as soon as it starts, which would
-    /// discard rewards given earlier, and it then waits until this call supplies them.
+    /// discard rewards given earlier, and it then waits until this call supplies them. Show also
+    /// clears any callback given for an earlier chest.
     /// </summary>
     public void OpenChest(List<RewardItemData> rewards, Action callBack)
     {
@@ -99,6 +105,11 @@
 
     public override void Close()
     {
+        // Detach from the skeleton so a closed popup no longer reacts to its animations.
+        if (skeletonAnim != null && skeletonAnim.AnimationState != null)
+        {
+            skeletonAnim.AnimationState.Complete -= SkeletonAnim_state_Complete;
+        }
         // The callback runs before the popup closes.
         if (_callBack != null)
         {
@@ -117,7 +128,9 @@
         chestAnimation.LoadChest(chestId);
         btnOpen.interactable = false;
 
-        // Fires on every finished skeleton animation; see SkeletonAnim_state_Complete.
+        // Fires on every finished skeleton animation; see SkeletonAnim_state_Complete. Removing it
+        // first keeps a reused popup from running the handler once per earlier Show.
+        skeletonAnim.AnimationState.Complete -= SkeletonAnim_state_Complete;
         skeletonAnim.AnimationState.Complete += SkeletonAnim_state_Complete;
         _rewards = null;
         yield return new WaitForSeconds(0.7f);
@@ -138,6 +151,9 @@
 
     public void Show(string chestId, bool cacheResources = true)
     {
+        // Clear the previous chest before the base Show and before Begin starts, so neither is
+        // undone by the reset.
+        ResetSession();
         Show();
         type = ChestType.Common;
         StartCoroutine(Begin(chestId, cacheResources));
@@ -177,10 +193,46 @@
         if (CurrentCard != null)
         {
             Destroy(CurrentCard.gameObject);
+            CurrentCard = null;
         }
         btnOpen.interactable = false;
         _opened = false;
         skeletonAnim.color = new Color(0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns the popup to its state before any chest: stops this component's coroutines, removes
+    /// the summary cards and revealed rewards, clears the end-of-sequence flags, brings back the
+    /// card indicator and drops the previous callback.
+    /// </summary>
+    private void ResetSession()
+    {
+        // A Begin from an earlier Show may still be waiting for rewards and would call Open a
+        // second time once OpenChest supplies them; a pending UnlockTouch would free the button
+        // too early.
+        StopAllCoroutines();
+
+        for (int i = 0; i < _summaryCards.Count; i++)
+        {
+            if (_summaryCards[i] != null)
+            {
+                Destroy(_summaryCards[i]);
+            }
+        }
+        _summaryCards.Clear();
+        _summary.Clear();
+
+        if (ending)
+        {
+            // ShowSummary sent the popup animator to its summary state; go back to the default one.
+            GetComponent<Animator>().Rebind();
+        }
+        summaryShowed = false;
+        ending = false;
+
+        // ShowSummary hides the indicator; re-enabling it also resets its animator.
+        animCardIndicator.gameObject.SetActive(true);
+        _callBack = null;
     }
 
     /// <summary>
@@ -292,6 +344,8 @@
         {
             RewardItemData reward = _summary[i];
             var card = Instantiate(cardSummaryRef).GetComponent<Card_Summary>();
+            // Recorded at once so a Show during the layout still removes every card made so far.
+            _summaryCards.Add(card.gameObject);
             var asset = Resources.Load<CardAsset>("CardAsset/" + reward.Id);
             if (asset != null)
             {
